A view announces changes to its size, position and visibility, but its selected state changes silently. Anything that wants to follow selection, such as a property panel or a highlight, has to poll each view. Views should announce when they become selected or deselected, including descendants that follow a parent, and stay quiet when nothing changes. Existing selection behaviour must stay the same.

Every selection change ends up in the private Select(bool). It stores the flag in isSelected and then hands the same value to each child through the child's Selection setter, which carries it down the tree. Nothing in that method tells an outside party that the flag moved. The file comment says as much by omission: size, position and Visible are announced through events, and selection is missing from that sentence. Interested code can only ask IsSelected() at moments it picks itself, as GenericView does before it acts on an object.

I put the notification inside Select(bool) rather than in the public Select() and Deselect(). A child reached by recursion never passes through those two, so an event raised there would miss exactly the views whose state changes because a parent was picked. The handler receives the view as well as the new value. VisibilityChangedDelegate passes only a bool, but here one call can change a whole subtree, and a single handler attached to several views needs to know which one is reporting. I keep the event and its delegate beside the method that raises it, and the file comment gains selection in its list.

The event should mean a real change, so I compare the old flag with the incoming value before overwriting it. I must not return early when they are equal, though. A parent can already be selected while one child has been deselected on its own, and today selecting the parent again brings that child back. The loop therefore keeps running in all cases, and only the notification depends on the comparison. I raise it after the loop, so a handler on a parent finds the subtree already updated. The consequence is that children report before their parent, and a handler on the first child may still see later siblings with the old flag.

Take an unselected view with two unselected leaf children and call Select(). Under the present lines all three flags become true and nobody hears of it. Under the new lines the flags end up the same, and three notifications go out with the value true: first child, second child, then the parent. A second Select() raises none. If the first child alone is then deselected, it reports false, and another Select() on the parent yields one notification, true from that child, while the parent stays silent.

A test should pin those sequences, including the order and the view passed, and check that the final flags match today's when no handler is attached. Two limits remain. A handler that changes the selection of an ancestor while the loop is still running can make the outer call report a value that has since been replaced, so handlers should avoid that. And a subclass that writes isSelected directly would bypass the event; that probably does not happen, but it still has to be checked.

@@ -3,9 +3,9 @@
  * which starts as a leaf and is replaced by a composite in views that hold children. Moving,
  * selecting, bounds, drawing and hit testing all recurse through this tree. The base bounds,
  * drawing and hit-testing code skip children whose Visible is false. Changes through the Size
- * setter, the Position setter and Visible are announced through events, and the only mouse hook
- * that acts here is a right-button release, which opens the view's context menu over the main
- * view.
+ * setter, the Position setter, Visible and the selection members are announced through events,
+ * and the only mouse hook that acts here is a right-button release, which opens the view's
+ * context menu over the main view.
  */
 using System;
 using System.Collections;
@@ -278,17 +278,32 @@
 			this.Select(true);
 		}
 
+		public delegate void SelectionChangedDelegate(BaseObjectView view, bool newSelection);
+		/// <summary>
+		/// Raised by each view whose selection flag actually changes, including descendants that
+		/// follow a parent. The view passed is the one that changed, so a single handler can serve
+		/// several views.
+		/// </summary>
+		public event SelectionChangedDelegate SelectionChanged;
+
 		/// <summary>
 		/// Applies the flag to this view and, through each child's Selection setter, recursively to
-		/// all descendants.
+		/// all descendants. The children are visited even if this view's own flag stays the same,
+		/// since a child may have been selected or deselected separately. SelectionChanged comes
+		/// after the loop, so children report before their parent.
 		/// </summary>
 		private void Select(bool selected)
 		{
+			bool changed = (isSelected != selected);
+
 			isSelected = selected;
 			for (int i = 0; i < Count; i++)
 			{
 				this[i].Selection = isSelected;
 			}
+
+			if (changed && SelectionChanged != null)
+				SelectionChanged(this, selected);
 		}
 
 		public delegate void VisibilityChangedDelegate(bool newVis);
